The 128-bit block exposes every lane only as a separately named field, so code that wants to walk the lanes, or pick one by a computed position, has to spell out all sixteen bytes or eight shorts by hand. We want to reach any lane of any of the ten typed views by its number, both to read it and to write it in place, with a number outside the view rejected clearly instead of touching other memory. The existing fields, their offsets and the size of the block must stay exactly as they are.

The block is a set of overlapping fields, each pinned with a FieldOffset. The lane number is part of the identifier: Byte15 sits at offset 15, UInt16_7 at 14, Single3 at 12, Double1 at 8. That works when the lane is known while writing the code. It does not work when the lane is a value, because C# offers no way to turn an integer into a field name short of reflection, which would box the struct and lose writes.

So anything that loops over lanes has to be unrolled by the caller. Filling the byte view takes sixteen assignments, and picking one short by a computed position takes an eight-way switch at the call site. Each copy of that switch is a chance to pair case 5 with the wrong field, and since all the views alias one another, such a slip yields plausible but wrong bits rather than a failure. The mapping from number to field belongs next to the fields, once.

I want one accessor per view, ten in all: ByteAt, SByteAt, UInt16At, Int16At, UInt32At, Int32At, UInt64At, Int64At, SingleAt and DoubleAt. Each takes the block and a lane number and hands back the matching field. Putting each one straight after the last field of its own group keeps the number of cases easy to compare with the fields above it.

The first design question is reading versus writing. A plain getter would need a setter beside it, doubling the switches, and the two could drift apart. Returning the lane by reference covers both: the caller can read through it, assign to it, or use a compound operator, and one switch serves all of that. It suits a struct whose whole purpose is that writing one field changes the others.

The second question is instance or static. An instance method on a struct may not return a reference to one of its own fields, since the compiler cannot promise that this outlives the call. A static method that takes the block as a ref parameter may return a reference into it. That makes the call slightly longer, but it also makes plain at the call site that the block itself is being addressed and not a copy.

A shorter route would be to take a reference to lane 0 and step forward by the index, or to build a span over the block. Both are compact, but stepping a raw reference is unchecked, so a bad index would silently read or overwrite whatever lies beside the block. Whether the span helpers are available also depends on the target framework, which I would have to check. A switch over named fields needs nothing beyond the language and cannot leave the block.

Another tempting saving is to write one accessor and derive the rest, for example computing a byte by shifting UInt64_0 or UInt64_1. That gives a value and not a place to write to, and it bakes in an assumption about byte order. Naming the fields directly has neither problem: lane N is always the field whose name ends in N, on any machine, because the offset decides it and not the significance of the byte.

Take a concrete case. Today, to set short lane 5 when 5 arrives in a variable, the caller must write its own switch that ends in block.Int16_5 = -1. With the accessor, Block128.Int16At(ref block, 5) = -1 does the same write at offset 10. Because the views share storage, UInt16At for lane 5 then reads 65535, and ByteAt for lanes 10 and 11 each read 255. No conversion happens anywhere; the bits are simply viewed again.

A second case shows the float view. With Single3 set to 1.0f, UInt32At for lane 3 returns 0x3F800000, the same value that reading UInt32_3 directly gives today. The accessor must not introduce a conversion, and it cannot, since each returns a reference of exactly the field's own type.

For bad numbers, every switch falls to a default that throws ArgumentOutOfRangeException naming index. DoubleAt with 2 throws, as does ByteAt with 16, and negative numbers land there too without a separate test. The limit differs per view, so an index that is fine for bytes, say 9, is rejected for shorts. That is the right outcome: a caller who mixes up the width hears about it immediately.

That exception type lives in the System namespace, which the import next to the header comment does not cover, so the file needs that using as well. The header comment lists the fields per view and explains the aliasing; I extend it with a short statement of the numbered access, the reference semantics and the range check, so a reader meets it before the long run of fields.

Nothing existing moves. Static methods add no instance storage, so the offsets and the 16-byte extent are unaffected, and code that uses the fields by name keeps compiling and gets the same values. One practical limit is worth knowing: a block held in a readonly field cannot be passed by ref outside its constructor, so such a caller has to copy it to a local first. A local also has to be fully initialised before the call, for which default(Block128) is enough.

Returning references needs C# 7.0 or later. I expect the project is past that, but its language version is worth confirming before relying on it. The one-line case labels are a deliberate choice too: with sixty-six lanes in total, a line each lets the eye run down the number and the field suffix together and spot a mismatch.

Tests should pin the mapping, since that is where a mistake would hide. For each view, write a distinct value to every lane through the accessor and compare it with the named field, then do the reverse. Add the aliasing case of short lane 5 seen through the byte lanes, the float bit pattern, and for each view the indexes -1 and one past the last lane, checking that the exception names index and that the block is unchanged afterwards.

@@ -4,7 +4,12 @@
  * uint, int and float fields, and 2 ulong, long and double fields. No field reaches past offset
  * 15. Because overlapping fields share storage, reading one field after writing another
  * reinterprets the raw bits rather than converting the value.
+ *
+ * Each view also has an At method that picks a lane by number. It returns a reference into the
+ * block passed to it, so assigning to the result writes the block in place. A lane number outside
+ * the view throws ArgumentOutOfRangeException.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Diagnostics.Tracing;
 using System.Resources;
@@ -74,6 +79,31 @@
 		[FieldOffset(15)]
 		internal byte Byte15;
 
+		/// <summary>Returns a reference to byte lane 0 to 15, the lane at that byte offset.</summary>
+		internal static ref byte ByteAt(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Byte0;
+				case 1: return ref block.Byte1;
+				case 2: return ref block.Byte2;
+				case 3: return ref block.Byte3;
+				case 4: return ref block.Byte4;
+				case 5: return ref block.Byte5;
+				case 6: return ref block.Byte6;
+				case 7: return ref block.Byte7;
+				case 8: return ref block.Byte8;
+				case 9: return ref block.Byte9;
+				case 10: return ref block.Byte10;
+				case 11: return ref block.Byte11;
+				case 12: return ref block.Byte12;
+				case 13: return ref block.Byte13;
+				case 14: return ref block.Byte14;
+				case 15: return ref block.Byte15;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		[FieldOffset(0)]
 		internal sbyte SByte0;
 
@@ -121,6 +151,31 @@
 
 		[FieldOffset(15)]
 		internal sbyte SByte15;
+
+		/// <summary>Returns a reference to signed byte lane 0 to 15.</summary>
+		internal static ref sbyte SByteAt(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.SByte0;
+				case 1: return ref block.SByte1;
+				case 2: return ref block.SByte2;
+				case 3: return ref block.SByte3;
+				case 4: return ref block.SByte4;
+				case 5: return ref block.SByte5;
+				case 6: return ref block.SByte6;
+				case 7: return ref block.SByte7;
+				case 8: return ref block.SByte8;
+				case 9: return ref block.SByte9;
+				case 10: return ref block.SByte10;
+				case 11: return ref block.SByte11;
+				case 12: return ref block.SByte12;
+				case 13: return ref block.SByte13;
+				case 14: return ref block.SByte14;
+				case 15: return ref block.SByte15;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 
 		/// <summary>
 		/// Each 16-bit field N covers bytes 2N and 2N+1. On a little-endian machine, UInt16_0 =
@@ -150,6 +205,23 @@
 		[FieldOffset(14)]
 		internal ushort UInt16_7;
 
+		/// <summary>Returns a reference to unsigned 16-bit lane 0 to 7.</summary>
+		internal static ref ushort UInt16At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.UInt16_0;
+				case 1: return ref block.UInt16_1;
+				case 2: return ref block.UInt16_2;
+				case 3: return ref block.UInt16_3;
+				case 4: return ref block.UInt16_4;
+				case 5: return ref block.UInt16_5;
+				case 6: return ref block.UInt16_6;
+				case 7: return ref block.UInt16_7;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		[FieldOffset(0)]
 		internal short Int16_0;
 
@@ -173,6 +245,23 @@
 
 		[FieldOffset(14)]
 		internal short Int16_7;
+
+		/// <summary>Returns a reference to signed 16-bit lane 0 to 7.</summary>
+		internal static ref short Int16At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Int16_0;
+				case 1: return ref block.Int16_1;
+				case 2: return ref block.Int16_2;
+				case 3: return ref block.Int16_3;
+				case 4: return ref block.Int16_4;
+				case 5: return ref block.Int16_5;
+				case 6: return ref block.Int16_6;
+				case 7: return ref block.Int16_7;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 
 		/// <summary>
 		/// Each 32-bit field N covers bytes 4N to 4N+3 and shares them with the Int32 and Single
@@ -190,6 +279,19 @@
 		[FieldOffset(12)]
 		internal uint UInt32_3;
 
+		/// <summary>Returns a reference to unsigned 32-bit lane 0 to 3.</summary>
+		internal static ref uint UInt32At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.UInt32_0;
+				case 1: return ref block.UInt32_1;
+				case 2: return ref block.UInt32_2;
+				case 3: return ref block.UInt32_3;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		[FieldOffset(0)]
 		internal int Int32_0;
 
@@ -202,17 +304,52 @@
 		[FieldOffset(12)]
 		internal int Int32_3;
 
+		/// <summary>Returns a reference to signed 32-bit lane 0 to 3.</summary>
+		internal static ref int Int32At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Int32_0;
+				case 1: return ref block.Int32_1;
+				case 2: return ref block.Int32_2;
+				case 3: return ref block.Int32_3;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		[FieldOffset(0)]
 		internal ulong UInt64_0;
 
 		[FieldOffset(8)]
 		internal ulong UInt64_1;
 
+		/// <summary>Returns a reference to unsigned 64-bit lane 0 or 1.</summary>
+		internal static ref ulong UInt64At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.UInt64_0;
+				case 1: return ref block.UInt64_1;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		[FieldOffset(0)]
 		internal long Int64_0;
 
 		[FieldOffset(8)]
 		internal long Int64_1;
+
+		/// <summary>Returns a reference to signed 64-bit lane 0 or 1.</summary>
+		internal static ref long Int64At(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Int64_0;
+				case 1: return ref block.Int64_1;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 
 		/// <summary>
 		/// Writing Single0 = 1.0f leaves Int32_0 holding the IEEE 754 bit pattern 0x3F800000, not
@@ -230,6 +367,19 @@
 		[FieldOffset(12)]
 		internal float Single3;
 
+		/// <summary>Returns a reference to single-precision lane 0 to 3.</summary>
+		internal static ref float SingleAt(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Single0;
+				case 1: return ref block.Single1;
+				case 2: return ref block.Single2;
+				case 3: return ref block.Single3;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
+
 		/// <summary>
 		/// Double0 spans the same eight bytes as Single0 and Single1, and Double1 the same as
 		/// Single2 and Single3.
@@ -239,5 +389,16 @@
 
 		[FieldOffset(8)]
 		internal double Double1;
+
+		/// <summary>Returns a reference to double-precision lane 0 or 1.</summary>
+		internal static ref double DoubleAt(ref Block128 block, int index)
+		{
+			switch (index)
+			{
+				case 0: return ref block.Double0;
+				case 1: return ref block.Double1;
+				default: throw new ArgumentOutOfRangeException(nameof(index));
+			}
+		}
 	}
 }
